One bad entry in a user's stored widget list brings down the whole dashboard. If any UserWidget lacks Position, Path, Column, TemplateWidget or one of the template fields, or its user control fails to load, Page_Load logs the error and rethrows it, and the user sees an error page instead of their other widgets. A Column outside 1–3 makes the widget vanish without a trace. The dashboard should draw every widget it can. Each entry that cannot be drawn should be logged with enough detail to find it and should show a visible notice in the page.

Today DrawWidgets treats the installed-widget XML as trusted. The ordering query casts each UserWidget's Position element to int. Inside the loop it reads Path and TemplateWidget, loads the control with Page.LoadControl, and then reads, for template widgets, seven more elements and then Column through .Value. Nothing in the loop catches anything. Every failure goes up to the catch in Page_Load, which wraps the exception, logs it and throws it again. So the first bad entry ends the request. Widgets already added to a placeholder are lost with the failed page, and widgets after the bad one are never tried.

There are several ways to fail, and all of them come from data the user or an older version of the preferences can produce. A missing Position makes the (int) cast on a null XElement throw. The query is deferred, so that happens when the foreach starts and before any widget is drawn. Non-integer Position text throws FormatException. A missing Path, ID, Title, SubTitle, QueryID, SecondaryQueryID, FieldID or ViewID throws NullReferenceException from .Value, and that message says nothing about which element or which widget was at fault. A bad Path or a control that is not a WidgetUserControl makes LoadControl or the cast throw. Column behaves differently. int.Parse throws on text, but a number like 4 parses, and then AddWidgetUserControlToColumn or AddUserControlToColumn quietly adds the control nowhere.

What I want is per-widget isolation. The loop body moves into its own method, DrawWidget, and the loop wraps each call in a try/catch. The catch wraps the exception under a message that names the widget's ID and Path, logs it through MqUtilsNET.MqEventLog.LogError just as Page_Load already does, and puts a short notice into the page in place of the widget. The provider setup stays outside that try: the Enum.Parse of the configured provider name, the default settings seeding and GetInstalledWidgets. A broken configuration is not a per-widget problem, and the existing comment says Page_Load logs and rethrows it. That stays true.

I considered the narrower fix of null checks before each .Value, skipping bad entries silently. That covers missing elements but not a failing LoadControl or a bad cast. It would also turn a loud failure into an invisible one, which is worse for whoever has to support the dashboard. Catching per widget covers every failure inside the drawing of one entry with a single mechanism. The log and the notice together keep the failure visible.

Ordering needs its own treatment because it runs before any per-widget try. A new GetWidgetPosition reads Position with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. That is close to what the XElement int cast accepted. When the element is missing, is not an integer or overflows, it returns int.MaxValue. Such widgets sort after every positioned one, and because LINQ orderby is stable they keep their document order among themselves. The comment above the query must change, since it currently says the cast throws.

Inside DrawWidget I read Path and resolve Column before calling LoadControl. GetWidgetColumn parses Column the same way int.Parse did, with the default integer style and current culture. It then asks a new GetColumnPlaceholder helper whether the number maps to phColumn1, phColumn2 or phColumn3, and throws FormatException naming the allowed values otherwise. That way a widget with an unusable column never loads a control at all. Required elements go through GetRequiredWidgetElement, which throws FormatException naming the missing element instead of an anonymous NullReferenceException. TemplateWidget is read through it too, and the (bool) cast on it still rejects text that is not an XML boolean. For template widgets the seven property reads stay after LoadControl, as they are now. If one throws, the loaded control is simply never added, because AddWidgetUserControlToColumn is the last call.

The notice is a LiteralControl holding a div with the class widgetLoadError and a fixed sentence. I keep the text fixed rather than echoing the stored title, so no stored value ends up in the markup. AddWidgetErrorNotice puts it in the widget's own column when Column parses to 1, 2 or 3. Otherwise it falls back to column 1, so an entry with a missing or out-of-range column still shows up somewhere.

GetColumnPlaceholder returns Control, because the three placeholders are controls and only their Controls collection is used. I leave AddUserControlToColumn and AddWidgetUserControlToColumn alone. They are public, and anything calling them with 0 or 4 still gets the same silent no-op their comment describes. The new placement rule only applies to entries that come through DrawWidgets.

Take an example with three entries in this document order. Widget A has Position 1, Column 1 and TemplateWidget false. Widget B has no Position, Column 2 and TemplateWidget false. Widget C has Position 2, Column 4 and TemplateWidget false. Today the foreach starts the ordering, the cast on B's missing Position throws, Page_Load logs "DashBoard Page_Load exception" and rethrows, and the user sees no widgets. With the new lines the order is A (1), C (2), B (int.MaxValue). A draws in column 1. C fails in GetWidgetColumn, is logged with its ID and Path, and leaves a notice in column 1 under A. B draws in column 2.

A second example is a template widget with all elements except SubTitle, at Column 3. Today its control loads, then widget.Element("SubTitle").Value throws NullReferenceException and the page fails. Afterwards the control is loaded but never added. The log entry says the UserWidget is missing the SubTitle element and names the widget. A notice appears in column 3, and every other widget draws normally.

Some behaviour visible to callers does change, and the task asks for it. A well-formed entry with Column 4 used to disappear silently, and now it produces a log entry and a notice in column 1. GetContainerWidth counts Controls.Count, so a column that holds only a notice now adds its width. I extend its comment to say notices are included. The file header comment also gains a sentence about notices. Page_Load no longer throws for per-widget data problems, only for provider or configuration problems.

There are edge cases I leave as they are. A failure inside a widget's own lifecycle while it is being added is probably also caught, since Controls.Add during Load runs the child's Init and Load at that point. In that case the control may already sit in its column with the notice next to it. Exceptions a widget throws later, in PreRender or Render, are outside this loop and behave as today. If a widget fails, the same entry fails again on every request until the stored preferences are fixed. That is acceptable, because the log line now names it.

A test should pin down several things. It should check the ordering with missing and non-numeric Position values: positioned widgets come first, then unpositioned ones in document order. It should check that a Column of 0, 4 or non-numeric text yields one logged error and one notice in column 1, and that no control is loaded for it. It should check that a template widget missing any one of its seven fields yields a notice in its own column while the entries after it still draw. Finally, it should check that an invalid DashBoardPreferencesProvider name still makes Page_Load throw.

@@ -2,11 +2,14 @@
  * Builds the dashboard page from stored widget preferences. On the first request it may open a
  * session from the query string. It then reads the user's installed widgets and loads each one as
  * a user control into one of three column placeholders, in order of each widget's Position value.
+ * A widget entry that cannot be read or loaded is logged and shown as a notice in its column (or
+ * in column 1 when its column is unusable), and the other widgets still draw.
  * The preference provider is chosen by parsing a configured name into the DashBoardProvider enum,
  * and an empty stored settings string is replaced by the configured default first. When the page
  * unloads it asks MqCenSession to close all connections.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,46 +73,65 @@
             }
 
             XElement Widgets = prefProvider.GetInstalledWidgets();
-            // The int cast throws if a UserWidget has no Position element or holds a non-integer.
+            // A UserWidget with no Position element or a non-integer Position sorts after every
+            // positioned widget instead of failing the page.
             // Equal positions keep their document order because LINQ orderby is stable.
             var WidgetsOrderedByPositionAsc = from widget in Widgets.Descendants("UserWidget")
                                               
-                                              orderby (int)widget.Element("Position")
+                                              orderby GetWidgetPosition(widget)
                                                 ascending
                                               select widget;
 
             foreach (var widget in WidgetsOrderedByPositionAsc)
             {
-                string PagePath = widget.Element("Path").Value;
-
-                // The bool cast reads XML boolean text such as true or false; a missing
-                // TemplateWidget element makes the cast throw.
-                if ((bool)widget.Element("TemplateWidget"))
+                // Each widget is drawn on its own, so a broken entry or a control that fails to
+                // load is logged and shown as a notice while the remaining widgets still draw.
+                try
                 {
-                    //Dynamic Widget
-
-                    MqDashBoard.WidgetUserControl dynamicWidget = (MqDashBoard.WidgetUserControl)this.Page.LoadControl(PagePath);
-                    // Template widgets get their ID, titles, query IDs, field and view values
-                    // copied from the XML before the control is placed in a column.
-                    dynamicWidget.WidgetID = widget.Element("ID").Value;
-                    dynamicWidget.WidgetTitle = widget.Element("Title").Value;
-                    dynamicWidget.WidgetSubTitle = widget.Element("SubTitle").Value;
-                    dynamicWidget.WidgetQueryID = widget.Element("QueryID").Value;
-                    dynamicWidget.WidgetSecondaryQueryID = widget.Element("SecondaryQueryID").Value;
-                    dynamicWidget.WidgetFieldID = widget.Element("FieldID").Value;
-                    dynamicWidget.WidgetViewID = widget.Element("ViewID").Value;
-
-                    // Column goes through int.Parse, so non-numeric text throws; a number other
-                    // than 1, 2 or 3 parses fine but is added to no placeholder.
-                    AddWidgetUserControlToColumn(dynamicWidget, int.Parse(widget.Element("Column").Value));
+                    DrawWidget(widget);
                 }
-                else
+                catch (Exception ex)
                 {
-                    //Static widget user control
-                    System.Web.UI.UserControl staticWidget = (System.Web.UI.UserControl)this.Page.LoadControl(PagePath);
-                    AddUserControlToColumn(staticWidget, int.Parse(widget.Element("Column").Value));
+                    Exception eX = new Exception("DashBoard widget load exception (" + GetWidgetDescription(widget) + ")", ex);
+                    MqUtilsNET.MqEventLog.LogError(eX);
+                    AddWidgetErrorNotice(widget);
                 }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Path and Column are checked before the control is loaded, and the control is added to
+        /// its column only after every value it needs has been read, so a failure adds nothing.
+        /// </summary>
+        private void DrawWidget(XElement widget)
+        {
+            string PagePath = GetRequiredWidgetElement(widget, "Path").Value;
+            int Column = GetWidgetColumn(widget);
+
+            // The bool cast reads XML boolean text such as true or false; other text throws.
+            if ((bool)GetRequiredWidgetElement(widget, "TemplateWidget"))
+            {
+                //Dynamic Widget
+
+                MqDashBoard.WidgetUserControl dynamicWidget = (MqDashBoard.WidgetUserControl)this.Page.LoadControl(PagePath);
+                // Template widgets get their ID, titles, query IDs, field and view values
+                // copied from the XML before the control is placed in a column.
+                dynamicWidget.WidgetID = GetRequiredWidgetElement(widget, "ID").Value;
+                dynamicWidget.WidgetTitle = GetRequiredWidgetElement(widget, "Title").Value;
+                dynamicWidget.WidgetSubTitle = GetRequiredWidgetElement(widget, "SubTitle").Value;
+                dynamicWidget.WidgetQueryID = GetRequiredWidgetElement(widget, "QueryID").Value;
+                dynamicWidget.WidgetSecondaryQueryID = GetRequiredWidgetElement(widget, "SecondaryQueryID").Value;
+                dynamicWidget.WidgetFieldID = GetRequiredWidgetElement(widget, "FieldID").Value;
+                dynamicWidget.WidgetViewID = GetRequiredWidgetElement(widget, "ViewID").Value;
+
+                AddWidgetUserControlToColumn(dynamicWidget, Column);
+            }
+            else
+            {
+                //Static widget user control
+                System.Web.UI.UserControl staticWidget = (System.Web.UI.UserControl)this.Page.LoadControl(PagePath);
+                AddUserControlToColumn(staticWidget, Column);
             }
 
         }
@@ -140,11 +162,78 @@
                 phColumn3.Controls.Add(userControl);
         }
 
+        /// <summary>
+        /// Maps 1, 2 and 3 to their column placeholders; any other number gives null.
+        /// </summary>
+        private Control GetColumnPlaceholder(int Column)
+        {
+            if (Column == 1)
+                return phColumn1;
+            if (Column == 2)
+                return phColumn2;
+            if (Column == 3)
+                return phColumn3;
+            return null;
+        }
+
+        private XElement GetRequiredWidgetElement(XElement widget, string name)
+        {
+            XElement element = widget.Element(name);
+            if (element == null)
+                throw new FormatException("UserWidget is missing the " + name + " element.");
+            return element;
+        }
+
+        /// <summary>
+        /// Column must parse as an integer and name one of the three placeholders.
+        /// </summary>
+        private int GetWidgetColumn(XElement widget)
+        {
+            int Column;
+            if (!int.TryParse(GetRequiredWidgetElement(widget, "Column").Value, out Column) || GetColumnPlaceholder(Column) == null)
+                throw new FormatException("UserWidget Column must be 1, 2 or 3.");
+            return Column;
+        }
+
+        /// <summary>
+        /// A missing, non-integer or out-of-range Position gives int.MaxValue so the widget sorts last.
+        /// </summary>
+        private int GetWidgetPosition(XElement widget)
+        {
+            XElement positionElement = widget.Element("Position");
+            int Position;
+            if (positionElement != null && int.TryParse(positionElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Position))
+                return Position;
+            return int.MaxValue;
+        }
+
+        private string GetWidgetDescription(XElement widget)
+        {
+            XElement idElement = widget.Element("ID");
+            XElement pathElement = widget.Element("Path");
+            return "ID=" + (idElement != null ? idElement.Value : "(none)") + ", Path=" + (pathElement != null ? pathElement.Value : "(none)");
+        }
+
+        /// <summary>
+        /// Shows a fixed notice in the widget's column, or in column 1 when Column is missing,
+        /// not an integer or not 1, 2 or 3.
+        /// </summary>
+        private void AddWidgetErrorNotice(XElement widget)
+        {
+            int Column;
+            XElement columnElement = widget.Element("Column");
+            if (columnElement == null || !int.TryParse(columnElement.Value, out Column) || GetColumnPlaceholder(Column) == null)
+                Column = 1;
+
+            GetColumnPlaceholder(Column).Controls.Add(new LiteralControl("<div class=\"widgetLoadError\">This widget could not be loaded.</div>"));
+        }
+
 
         /// <summary>
         /// Adds a fixed amount per non-empty column: 500 for column 1 and 370 each for columns 2
         /// and 3. Widgets in columns 1 and 3 only give 870, and an empty page gives 0. It reads
-        /// Controls.Count, so it reflects only what DrawWidgets has already added.
+        /// Controls.Count, so it reflects only what DrawWidgets has already added, including any
+        /// notices shown for widgets that could not be loaded.
         /// </summary>
         public int GetContainerWidth()
         {
